Once an EntityViewDefinitonRuntimeController has served a call, giving it another FactoryDesc has no effect. The property reports the new factory, yet every later call still goes to the old one, and nothing signals the mismatch.

We want a controller that can be pointed at a different factory during its lifetime. After FactoryDesc is assigned, the next service call should use that factory, including when null is assigned. Assigning the descriptor it already has should change nothing, and controllers configured once before use must behave as they do today. The comments describing the old restriction should be brought up to date.

The weakness is in how FactoryDesc relates to the objects built from it. The property is a plain auto-property, so anyone can assign it at any moment and read back what they assigned. Its own comment says that it is read only when the caller and ControllerDesc are first built, and that a later assignment reaches neither cached object. The header says the same from the other side: the factory must be assigned before the first service call.

The cause shows in InitCaller. It does its work only when IsInited is false, and inside that branch it creates a ParamModelCaller and copies this.FactoryDesc into FactoryDescribe. Once initialisation has happened, the copy in the caller and the value in the property are free to drift apart. The controller descriptor, cached on first read according to its comment, has the same problem with its Factory.

Take two descriptors, A and B. A client assigns A, calls GetAllEntityView, assigns B, and calls GetAllEntityView again. Under the present lines FactoryDesc returns B after the second assignment, but the caller still holds A in FactoryDescribe, so the second call is made with A. There is no exception and no other hint, and the list that comes back may look perfectly reasonable while describing the views of the wrong factory.

With the new setter, assigning B stores it and then calls ResetCaller, which clears the caller, the controller descriptor and the flag. The second GetAllEntityView finds IsInited false, so InitCaller builds a fresh ParamModelCaller and copies B into it. The controller descriptor is rebuilt on its next read and picks up B as well. Property, caller and descriptor agree again.

The obvious alternative is to keep the existing caller and push the new value into it, setting FactoryDescribe from the property setter. I prefer not to. That depends on ParamModelCaller rereading its FactoryDescribe on every call, and it may well keep a channel or proxy from an earlier one; I would have to check that before relying on it. The controller descriptor would also need the same treatment separately. Building a new caller goes through the path that already works for the first call, so it assumes nothing new about that class.

Another option is to make the restriction strict and throw when FactoryDesc is assigned after the first call. That would at least end the silence, but it turns an assignment that succeeds today into a failure, and it still forces a client to throw away the controller in order to switch. The class already has lazy construction, so letting it construct again is the smaller and more useful step.

Clearing all three pieces together matters. If only the caller and the flag were reset, InitCaller would build a new caller with B and then probably hand it the cached controller descriptor that still carries A, which is worse than the present state because the two halves would disagree. A single private method that drops everything derived from the factory keeps that rule in one place, right beside the code that builds it.

Replacing the caller is reasonable here because both it and the controller descriptor use PerOperation instance time, as the header states. I take that to mean there is no server-side session tied to the old caller that a switch would abandon. Whether ParamModelCaller holds anything that deserves an explicit close still has to be checked; I simply release the reference and leave it to the collector.

The setter compares with object.ReferenceEquals and returns early when the same descriptor is assigned again. Nothing would be gained by rebuilding in that case, since the cached objects already point at that very instance. I use reference identity rather than the equality operator because the question is whether the cached objects hold this object, not whether two descriptors happen to look alike. A distinct descriptor with equal contents therefore causes a rebuild, which is harmless.

Null needs a deliberate decision. Today, assigning null after a call leaves the caller working with the earlier factory. Under the new lines null is treated like any other change: the next caller is built with a null FactoryDescribe, and the call behaves as it would on a controller that never received a factory. That is a visible difference, but keeping the old factory while the property reads null would be the same silent mismatch this work is meant to end. The ControllerDesc comment also needs adjusting, because a null Factory is no longer permanent once a real descriptor arrives.

There is one limit I want to state in the property comment instead of hiding. The reset happens at the moment of assignment, so a switch belongs between service calls. If another thread assigned FactoryDesc while a call was running, the result could be looked up on a newly built caller. The caller is shared by all the service methods anyway, so a single controller is hardly suited to concurrent use, and adding locking would go well beyond this need. As for existing clients, DataDefinitionManger creates the controller and assigns its own FactoryDesc to it; on an instance that has not yet served a call, the reset only clears fields that are already empty, so nothing changes there.

A test should pin down the switch itself: assign A, make a call, assign B, make another, and check that the second reaches B through both the caller and the controller descriptor. It should also switch back to A, to show that the reset is repeatable. Two smaller cases complete it: reassigning A between calls keeps the same caller instance, and assigning null after a successful call makes the next one run without a factory instead of quietly reusing A. Since the caller is private, the instance check probably needs reflection or a fake endpoint that counts connections.

@@ -3,8 +3,10 @@
  * go into an object list in parameter order, MethodName names the operation, Call runs it, and
  * return values are cast from Provider["Result"]. Unlike DataAreaDesignController, this class does
  * not build a factory descriptor itself. FactoryDesc must be assigned before the first service
- * call, because the caller and the controller descriptor copy it once and cache it. Both the
- * caller and the controller descriptor use PerOperation instance time.
+ * call, because the caller and the controller descriptor copy it when they are built. It may be
+ * assigned again between calls to move the controller to another factory: both cached objects are
+ * then dropped and the next service call builds them anew. Both the caller and the controller
+ * descriptor use PerOperation instance time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     public class EntityViewDefinitonRuntimeController : IEntityViewRuntimeController
     {
         /// <summary>
-        /// The getter triggers InitCaller, so the first service method creates the caller and all
-        /// later methods share it.
+        /// The getter triggers InitCaller, so the first service method creates the caller and
+        /// later methods share it until FactoryDesc changes. The first service method after such a
+        /// change creates a new one.
         /// </summary>
         private ParamModelCaller ModelCaller
         {
@@ -34,6 +37,7 @@
 
         private void InitCaller()
         {
+            // ResetCaller clears the flag, so this also runs again after FactoryDesc has changed.
             if (!IsInited)
             {
                 _modelCaller = new ParamModelCaller();
@@ -46,6 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops everything that was built from the previous FactoryDesc. The caller and the
+        /// controller descriptor have to go together, otherwise a new caller would be handed a
+        /// descriptor that still points at the old factory. With PerOperation instance time no
+        /// state is carried from one call to the next, so a new caller can take over at any call.
+        /// </summary>
+        private void ResetCaller()
+        {
+            _modelCaller = null;
+            _controllerDesc = null;
+            IsInited = false;
+        }
+
         private bool IsInited
         {
             get;
@@ -53,19 +70,36 @@
         }
 
         ParamModelCaller _modelCaller;
-        /// <summary>
-        /// Read only when the caller and ControllerDesc are first built. Assigning it afterwards
-        /// does not reach either cached object.
+        private CaltaFen.ROL.DataModel.Impl.FactoryDesc _factoryDesc;
+        /// <summary>
+        /// The factory that service calls go to. Assigning a different descriptor, or null, takes
+        /// effect with the next service call. Assigning the current descriptor again keeps the
+        /// existing caller. Switch only between service calls, not while one is running, because
+        /// the running call reads its result from the shared caller.
         /// </summary>
         public CaltaFen.ROL.DataModel.Impl.FactoryDesc FactoryDesc
         {
-            get;
-            set;
+            get
+            {
+                return _factoryDesc;
+            }
+
+            set
+            {
+                // The cached objects already hold this very instance, nothing to rebuild.
+                if (object.ReferenceEquals(_factoryDesc, value))
+                {
+                    return;
+                }
+                _factoryDesc = value;
+                ResetCaller();
+            }
         }
         private CaltaFen.ROL.DataModel.Impl.ControllerDesc _controllerDesc;
         /// <summary>
-        /// Cached on first read with the FactoryDesc current at that time. If FactoryDesc is still
-        /// null then, Factory stays null.
+        /// Cached on first read with the FactoryDesc current at that time, and dropped when
+        /// FactoryDesc changes. If FactoryDesc is null at the read, Factory is null until another
+        /// descriptor is assigned and this property is read again.
         /// </summary>
         private CaltaFen.ROL.DataModel.Impl.ControllerDesc ControllerDesc
         {
